The supplemental data dialog is unreliable with the numbers it is handed. On opening it fills the numeric boxes before their limits are set, so a perfectly legal roof height can be refused, and a stored number outside the limits is silently moved to one. Pressing OK without changes also rewrites every length through two unit conversions, so stored values drift. The dialog should open for any stored number, show an out-of-range one at the nearest limit with a visible notice that OK will replace it, and leave in-range numbers the user did not touch exactly as stored.

The load handler works in the wrong order. It assigns `Value` on the roof height, road width, separation, orientation, exponent and floor height boxes first, and only afterwards assigns `Minimum` and `Maximum`. A `NumericUpDown` checks `Value` against whatever range it has at that moment and throws `ArgumentOutOfRangeException` when the number does not fit. So whether the dialog opens depends on the ranges the boxes start with, not on the ranges this handler means to apply.

I expect those starting ranges come from the designer, and if nobody set them, the stock range is 0 to 100. Take a roof height of 40 in English units, with a factor of 3.28084 for the sake of argument. The handler assigns 131.2336 to a box that still stops at 100, and that throws, although 40 sits comfortably inside the 1 to 500 the handler is about to set. The designer values still have to be checked, but the order is wrong whatever they are.

The second weakness is quieter. When the early assignment does succeed, the later `Minimum` and `Maximum` assignments pull the value into range without a word. A first exponent of 12 goes in, `Maximum` becomes 10, the box shows 10, and OK writes 10 to `SimplifiedIndoorAttenuationExponent1`. Nothing tells the user that the model held a different number when the dialog opened, so a propagation setting changes as a side effect of looking at it.

The third is in the OK handler. It multiplies each length by `CALC_FT_M` and stores the result whether or not anybody changed it. With 3.28084 going in and 0.3048 coming back, a roof height of 12 is shown as 39.37008 and stored as 12.000000384. That is tiny, but each further visit can nudge it again, and any comparison of old and new settings sees a change nobody made.

All three come from the same gap: each number is handled by loose statements that know nothing of each other. The value, the range and the write-back belong together, so I give them one path. `ShowNumber` takes the box, the stored number, its unscaled limits and the factor, sets the range, then the value. `StoredNumber` is its counterpart on OK. The load handler then reads as a short table of seven settings with their limits beside them.

The smallest alternative is to move the range block above the value block. That cures the legal height being refused, but a stored number that really is outside the limits would then throw every time, which is worse than today for the cases that currently slip through. Clamping has to happen in any case, and once it happens in one place, that place also knows whether it altered anything. That is the fact the notice needs.

I also consider keeping an out-of-range number untouched when the user presses OK. I decide against it: the box shows 10, and storing 12 behind a box that says 10 would be misleading. The dialog already stores the limit in that situation, so I keep that outcome and make it visible. An `ErrorProvider` suits this, since it is part of Windows Forms, puts an icon beside the particular box and carries the explanation as a tooltip. A message box would interrupt and would not point at the field.

For numbers that do fit, `ShowNumber` remembers the exact decimal the box holds after loading. On OK, `StoredNumber` compares the box with that and returns the model's own number if they are equal. In the example above, 12 stays 12. If the user types 40 into the same box, the comparison fails and 40 times 0.3048, which is 12.192, is stored as it is now. For orientation and the exponents the factor is 1.0, so an entered number is stored as entered.

The comparison is with the full decimal, not the displayed text. A user who retypes the rounded figure on display has entered a number, and that number is parsed and stored through the usual conversion. A user who only tabs through the box leaves its value alone. I think that is the right line between touched and untouched, and it needs no event handlers. Someone who changes a value and then puts back the very same decimal gets the stored number back, which is also what they would want.

Rounding makes the limits themselves awkward. If the user enters the upper roof limit of 1640.42 feet, 500.000016 is stored, and on the next opening that scales to slightly more than 1640.42. A strict test would raise the notice against a number the dialog itself accepted. So the fit test allows a relative slack of 0.0001 at each end, while the box is still given a value strictly within its range. Such a number counts as fitting and is left as stored if untouched. At the orientation minimum of 0 the slack vanishes, which is fine because nothing is scaled there.

Clamping is done on the double, before the cast to decimal. That matters for extreme numbers, because the cast itself throws `OverflowException` for NaN and for magnitudes a decimal cannot hold. An infinite or enormous value compares greater than the upper limit and lands there. NaN fails both comparisons and lands on the lower limit. In both cases the fit test is false as well, so the notice appears and the dialog still opens, which is what the task asks for any stored number.

The notice quotes the stored number and the limits in the units on display, since those are what the user can compare with the box. It is set on every load and cleared when the number fits, and the remembered decimal is dropped when it does not, so a form instance shown twice should not carry an old state over. The provider is a component of its own, so I dispose it with the form. Its icon sits to the right of the box, and the layout should be looked at once to be sure there is room for it.

The limits stay what they are: 1 to 500 for roof height, 1 to 100 for the other three lengths, 0 to 180 for orientation and 1 to 10 for both exponents. The environment combo and the diffraction check box are not numbers and keep their present handling, including the null check on the environment. The constructor signature does not change, so callers are unaffected. The descriptions of the write-back need correcting, because they say lengths always go back through the factor.

A test should construct the dialog with a model, raise the load and press OK. I would pin down that a roof height of 40 opens in English units, that 12 comes back as exactly 12 when nothing is touched, and that an edited box stores the converted number. An exponent of 12 should show 10, carry a notice and store 10. A height at the upper limit, stored and loaded again, should open without a notice, and NaN should open at the lower limit with one.

@@ -1,11 +1,13 @@
 /*
  * Edits a COST231SimplifiedIndoorModelInfo in place. The Load handler copies its urban-street,
  * indoor and diffraction settings into the controls, scaling lengths by MapPrefInfo.CALC_M_FT, and
- * the OK click writes them back scaled by CALC_FT_M. The environment enum travels by reflection
- * through its parallel ...Strings array: EnumTypeToString on load, StringToEnum on OK. Cancel
- * closes without touching the object.
+ * the OK click writes them back scaled by CALC_FT_M. A number that fits its range and is left alone
+ * keeps its stored value; one outside its range is shown at the nearest limit with a notice. The
+ * environment enum travels by reflection through its parallel ...Strings array: EnumTypeToString on
+ * load, StringToEnum on OK. Cancel closes without touching the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,12 +24,28 @@
                                      new ALLATIA.Core.PropModel.COST231SimplifiedIndoorModelInfo();
      private ALLATIA.Geo.MeasurementSystem _MeasType;
 
+     /// <summary>
+     /// Relative slack at the range limits, so that a limit stored through the rounded unit factors
+     /// still counts as inside the range when it is loaded again.
+     /// </summary>
+     private const double RangeSlack = 0.0001;
+
+     /// <summary>
+     /// What each numeric control held after loading, only for stored numbers that fit their range.
+     /// </summary>
+     private Dictionary<NumericUpDown, decimal> _loadedValues = new Dictionary<NumericUpDown, decimal>();
+     private ErrorProvider _rangeNotice = new ErrorProvider();
+
      public SupplementalDataDlg(ALLATIA.Core.PropModel.COST231SimplifiedIndoorModelInfo theData)
      {
         _Data = theData;
         _MeasType = ALLATIA.Core.MapPrefInfo.MeasurementSystem;
 
        InitializeComponent();
+
+       _rangeNotice.ContainerControl = this;
+       _rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+       Disposed += delegate { _rangeNotice.Dispose(); };
      }
 
      /// <summary>
@@ -40,44 +58,21 @@
        _cbEnvironment.DataSource =
          ALLATIA.Core.PropModel.COST231SimplifiedIndoorModelInfo.SystemUrbanEnvironmentTypeStrings;
 
-       _nudAvgRoofHeight.Value = (decimal)(_Data.AverageBuildingHeight * conversionFactor);
-       _nudAvgRoadWidth.Value = (decimal)(_Data.AverageRoadWidth * conversionFactor);
-       _nudAvgSeparation.Value = (decimal)(_Data.AverageBuildingSeparation * conversionFactor);
-       _nudAvgOrientation.Value = (decimal)(_Data.AverageRoadOrientationRelativeToRadioPath);
+       // Limits are given before scaling; lengths and their limits are scaled by CALC_M_FT.
+       ShowNumber(_nudAvgRoofHeight, _Data.AverageBuildingHeight, 1.0, 500.0, conversionFactor);
+       ShowNumber(_nudAvgRoadWidth, _Data.AverageRoadWidth, 1.0, 100.0, conversionFactor);
+       ShowNumber(_nudAvgSeparation, _Data.AverageBuildingSeparation, 1.0, 100.0, conversionFactor);
+       ShowNumber(_nudFloorCeilingHeight, _Data.FloorToCeilingHeightForSimplifiedIndoorModel, 1.0, 100.0, conversionFactor);
+
+       // Orientation and the exponents are not scaled by the length factor.
+       ShowNumber(_nudAvgOrientation, _Data.AverageRoadOrientationRelativeToRadioPath, 0.0, 180.0, 1.0);
+       ShowNumber(_nudExponent1, _Data.SimplifiedIndoorAttenuationExponent1, 1.0, 10.0, 1.0);
+       ShowNumber(_nudExponent2, _Data.SimplifiedIndoorAttenuationExponent2, 1.0, 10.0, 1.0);
+
        // Selecting by Text works because the list and EnumTypeToString both draw on
        // SystemUrbanEnvironmentTypeStrings.
        _cbEnvironment.Text = EnumTypeToString(_Data.SystemUrbanEnvironment, "SystemUrbanEnvironment");
-
-       _nudExponent1.Value = (decimal)(_Data.SimplifiedIndoorAttenuationExponent1);
-       _nudExponent2.Value = (decimal)(_Data.SimplifiedIndoorAttenuationExponent2);
-       _nudFloorCeilingHeight.Value = (decimal)(_Data.FloorToCeilingHeightForSimplifiedIndoorModel * conversionFactor);
        _cxIncludeDiffraction.Checked = _Data.UseDiffractionPathForSimplifiedIndoorModel;
-
-       // Length ranges are 1 to 500 for roof height and 1 to 100 for road width, separation and
-       // floor height, each scaled by CALC_M_FT like the values shown.
-       double minValue = 1.0 * ALLATIA.Core.MapPrefInfo.CALC_M_FT;
-       double maxValue = 500.0 * ALLATIA.Core.MapPrefInfo.CALC_M_FT;
-
-       _nudAvgRoofHeight.Minimum = (decimal)minValue;
-       _nudAvgRoofHeight.Maximum = (decimal)maxValue;
-       maxValue = 100.0 * ALLATIA.Core.MapPrefInfo.CALC_M_FT;
-
-       _nudAvgRoadWidth.Minimum = (decimal)minValue;
-       _nudAvgRoadWidth.Maximum = (decimal)maxValue;
-       _nudAvgSeparation.Minimum = (decimal)minValue;
-       _nudAvgSeparation.Maximum = (decimal)maxValue;
-       _nudFloorCeilingHeight.Minimum = (decimal)minValue;
-       _nudFloorCeilingHeight.Maximum = (decimal)maxValue;
-
-       // Orientation is not scaled by the length factor.
-       _nudAvgOrientation.Minimum = new decimal(0);
-       _nudAvgOrientation.Maximum = new decimal(180);
-
-       // Both exponents have no unit and range from 1 to 10.
-       _nudExponent1.Minimum = new decimal(1);
-       _nudExponent1.Maximum = new decimal(10);
-       _nudExponent2.Minimum = new decimal(1);
-       _nudExponent2.Maximum = new decimal(10);
 
        // Only the label units change here; the numbers were already scaled above.
        if (ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
@@ -87,6 +82,47 @@
          _lblAvgSeparation.Text = _lblAvgSeparation.Text.Replace("(m)", "(ft)");
          _lblFloorCeilingHeight.Text = _lblFloorCeilingHeight.Text.Replace("(m)", "(ft)");
        }
+     }
+
+     /// <summary>
+     /// Sets the range of a numeric control and then its value, all scaled by factor. A stored
+     /// number outside the range is shown at the nearest limit and marked with a notice.
+     /// </summary>
+     private void ShowNumber(NumericUpDown nud, double stored, double minimum, double maximum, double factor)
+     {
+       double low = minimum * factor;
+       double high = maximum * factor;
+       double wanted = stored * factor;
+       bool fits = wanted >= low * (1 - RangeSlack) && wanted <= high * (1 + RangeSlack);
+
+       nud.Minimum = (decimal)low;
+       nud.Maximum = (decimal)high;
+       // Limited before the cast, which throws for huge numbers and NaN; NaN ends at the low limit.
+       nud.Value = (decimal)(wanted > high ? high : (wanted >= low ? wanted : low));
+
+       if (fits)
+       {
+         _loadedValues[nud] = nud.Value;
+         _rangeNotice.SetError(nud, "");
+         return;
+       }
+
+       _loadedValues.Remove(nud);
+       _rangeNotice.SetError(nud, string.Format(
+         "The stored value {0:0.####} is outside {1:0.####} to {2:0.####}. OK replaces it with the value shown.",
+         wanted, low, high));
+     }
+
+     /// <summary>
+     /// Reverse of ShowNumber: returns stored itself if the control still holds what was loaded from
+     /// it, otherwise the number in the control scaled by factor.
+     /// </summary>
+     private double StoredNumber(NumericUpDown nud, double stored, double factor)
+     {
+       decimal loaded;
+       if (_loadedValues.TryGetValue(nud, out loaded) && nud.Value == loaded) return stored;
+
+       return (double)nud.Value * factor;
      }
 
      /// <summary>
@@ -159,24 +195,29 @@
      }
 
      /// <summary>
-     /// Runs before the dialog closes with DialogResult.OK. Lengths go back through CALC_FT_M,
-     /// while orientation and exponents are stored as entered.
+     /// Runs before the dialog closes with DialogResult.OK. Changed lengths go back through
+     /// CALC_FT_M, changed orientation and exponents are stored as entered, and numbers that fit
+     /// their range and were left alone keep their stored value.
      /// </summary>
      private void _btnOK_Click(object sender, EventArgs e)
      {
        double conversionFactor = ALLATIA.Core.MapPrefInfo.CALC_FT_M;
-       _Data.AverageBuildingHeight = (double)_nudAvgRoofHeight.Value * conversionFactor;
-       _Data.AverageRoadWidth = (double)_nudAvgRoadWidth.Value * conversionFactor;
-       _Data.AverageBuildingSeparation = (double)_nudAvgSeparation.Value * conversionFactor;
-       _Data.AverageRoadOrientationRelativeToRadioPath = (double)_nudAvgOrientation.Value;
+       _Data.AverageBuildingHeight = StoredNumber(_nudAvgRoofHeight, _Data.AverageBuildingHeight, conversionFactor);
+       _Data.AverageRoadWidth = StoredNumber(_nudAvgRoadWidth, _Data.AverageRoadWidth, conversionFactor);
+       _Data.AverageBuildingSeparation = StoredNumber(_nudAvgSeparation, _Data.AverageBuildingSeparation, conversionFactor);
+       _Data.AverageRoadOrientationRelativeToRadioPath =
+         StoredNumber(_nudAvgOrientation, _Data.AverageRoadOrientationRelativeToRadioPath, 1.0);
        object value = StringToEnum(_Data, "SystemUrbanEnvironment", _cbEnvironment.Text);
        // A null result, such as when the text matches no entry, keeps the stored environment.
        if(value!=null)
        _Data.SystemUrbanEnvironment =
          (ALLATIA.Core.PropModel.COST231SimplifiedIndoorModelInfo.SystemUrbanEnvironmentType)value;
-       _Data.SimplifiedIndoorAttenuationExponent1 = (double)_nudExponent1.Value;
-       _Data.SimplifiedIndoorAttenuationExponent2 = (double)_nudExponent2.Value;
-       _Data.FloorToCeilingHeightForSimplifiedIndoorModel = (double)_nudFloorCeilingHeight.Value * conversionFactor;
+       _Data.SimplifiedIndoorAttenuationExponent1 =
+         StoredNumber(_nudExponent1, _Data.SimplifiedIndoorAttenuationExponent1, 1.0);
+       _Data.SimplifiedIndoorAttenuationExponent2 =
+         StoredNumber(_nudExponent2, _Data.SimplifiedIndoorAttenuationExponent2, 1.0);
+       _Data.FloorToCeilingHeightForSimplifiedIndoorModel =
+         StoredNumber(_nudFloorCeilingHeight, _Data.FloorToCeilingHeightForSimplifiedIndoorModel, conversionFactor);
        _Data.UseDiffractionPathForSimplifiedIndoorModel = _cxIncludeDiffraction.Checked;
      }
    }
